Windows using the default animator can only fade. The whole window changes opacity in place, so popups and bottom sheets that should slide or grow into view need an animator of their own. Let a window optionally name one panel that moves and scales along with the fade, with the closed offset, closed scale and easing of each direction set in the inspector. Opening during a close, or closing during an open, must continue from where the panel is, and repeated use must never shift its resting place. Windows that name no panel must behave exactly as they do now.

The animator has one visual channel today. Open either sets the alpha of `_canvasGroup` to 1 at once or runs `DOFade(1, _duration)`, and Close mirrors that with 0. Nothing in either branch touches a transform, so a sheet meant to rise from the bottom edge simply appears in its final place and gains opacity. The class summary calls this the default window animator, so motion belongs here as an option rather than in yet another animator that would have to repeat the stage handling.

The two branches are also the same code with different constants: a target alpha and a final stage. Adding position, scale and easing to both would double that repetition, and the two directions could drift apart. I therefore fold them into one `Animate` method that takes the final stage and the force flag, and a `Settle` method that does what must be true when either path ends. Open and Close keep what is specific to them, such as the shadow request in Open.

The motion needs an explicit target. Moving the window's own transform is tempting because it needs no setup, but the window is probably a root canvas in many cases, and Unity drives the rect of a root canvas in screen space. It would also carry any full-screen background along with the popup. A serialized `_panel` avoids both problems, and leaving it empty is a natural way to say that the window only fades.

That empty default matters for existing windows. `App` builds windows in code with `CanvasAnimator` as the fallback animator and sets `_requestShadow` on one by its name, so that field keeps its name and the new ones must be harmless when nobody assigns them. With no panel, `Animate` runs the same `DOFade` as before with a completion callback, not wrapped in a sequence, and `Settle` only sets the stage. The forced path still sets alpha first and the stage second.

The main difficulty is knowing where the panel belongs. The obvious approach reads `anchoredPosition` and `localScale` once in `Awake` and trusts them forever. That fails for a popup whose code places the panel after waking, for instance beside a tapped item: the next opening would drag it back to the prefab position. Reading the place at every Open and Close is worse, because an interrupted animation would then record a position halfway along as the resting one.

So I read the resting place only when the panel is actually at rest, meaning the stage the method started from is neither Opening nor Closing. For that to hold after a close, the panel has to return to its resting place once the window is Closed. `Settle` does this for both stages. On Closed the alpha is already 0, so the jump back is not visible, and anyone who places the panel while the window is closed works with its real coordinates rather than offset ones.

I still read the place once in `Awake`, before `_canvas.Close.Execute(true)`. That first forced close ends in `Settle`, which writes the remembered values back. If the initial stage happened to be one that the ordinary check skips, the remembered scale would still be zero and the panel would vanish. Reading it explicitly removes any dependence on what a fresh canvas reports as its stage.

Take a panel resting at (0, 100) with the default offset of (0, -60) and a `_duration` of 0.2. Under the present lines an opening leaves it at (0, 100) throughout while alpha goes from 0 to 1. Under the new ones, an opening from Closed remembers (0, 100), puts the panel at (0, 40) and moves it to (0, 100) over the same 0.2 seconds as the fade. Closing sends it to (0, 40), and then `Settle` puts it back at (0, 100) before the stage becomes Closed.

Now suppose Open arrives while that close has brought the panel to y = 70. `KillTween` stops the close, and because the starting stage is Closing, the remembered (0, 100) stays untouched and the panel is not sent to (0, 40) first. The new tween starts at 70 and ends at 100. Had I read the position at that moment, 70 would have become the resting place and the panel would sink a little with each interruption. The opposite interruption works the same way, with (0, 40) as the goal.

For the movement itself I use a DOTween sequence joining the fade, `DOAnchorPos` and `DOScale`. Deriving the panel's place from the current alpha would need less machinery, but `CanvasGroup` alpha is clamped to 1, so an overshooting ease such as `OutBack` could never show. Separate tweens let the panel have its own curve while the fade keeps the one it has. A single sequence also means `_tween` remains the only handle, so `KillTween` stops all the parts together and there is just one completion callback.

Closed scale is a multiplier on the remembered scale, not an absolute value, so a panel authored at 0.8 with a closed scale of 0.5 starts at 0.4 and ends at 0.8. The default of 1 means that assigning a panel gives a plain slide, and setting the offset to zero with a smaller scale gives a pop. One limit remains: a layout group that positions the panel would fight the tween, so the tooltip says not to combine the two.

Forced changes stay immediate. A forced Open from Closed briefly places the panel at its closed spot, but `Settle` returns it to rest within the same call, so no frame is drawn between them. A forced Open or Close during an animation ends at the remembered place instead of wherever the panel happened to be. A zero or negative `_duration` follows the same branch.

Tests should pin a few things down. Without a panel, alpha and stages should go through the values they have today. With one, a full open and close should leave `anchoredPosition` and `localScale` exactly as they started, and so should several opens and closes that interrupt one another. A panel moved while the window is closed should open at its new place. Finally, when the stage turns Closed or Opened, observers should already find the panel at rest, which is why `Settle` moves it before it sets the stage.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Default window animator: fades the window's CanvasGroup in and out and moves the shared
     /// stage through Opening to Opened and Closing to Closed. A forced change is immediate.
+    /// If a panel is set, it slides and scales along with the fade; at rest, open or closed, it
+    /// always stands in its own place, so the window may move it between animations.
     /// Like the chat and request animators, it deactivates the window once closed and activates it
     /// on open, so the window's OnEnable runs at every opening.
     /// </summary>
@@ -19,11 +21,24 @@
         [Tooltip("Dim the screen under the window and count it as an open window (back key)")]
         [SerializeField] private bool _requestShadow = true;
         [SerializeField] private bool _disableContentOnClose = true;
+        [Tooltip("Panel that moves while the window fades; leave empty to only fade. Must not be placed by a layout group")]
+        [SerializeField] private RectTransform _panel;
+        [Tooltip("Where the panel comes from and leaves to, relative to its place in the open window")]
+        [SerializeField] private Vector2 _closedOffset = new Vector2(0, -60);
+        [Tooltip("Scale the panel comes from and leaves to, as a share of its scale in the open window")]
+        [SerializeField] private float _closedScale = 1f;
+        [SerializeField] private Ease _openEase = Ease.OutBack;
+        [SerializeField] private Ease _closeEase = Ease.InQuad;
 
         private CanvasGroup _canvasGroup;
         private CUICanvas _canvas;
         private CUIManager _managerContract;
         private Tween _tween;
+        private Vector2 _restPosition;
+        private Vector3 _restScale;
+
+        private Vector2 ClosedPosition => _restPosition + _closedOffset;
+        private Vector3 ClosedScale => _restScale * _closedScale;
 
         private void Awake()
         {
@@ -32,6 +47,8 @@
                 _canvasGroup = gameObject.AddComponent<CanvasGroup>();
 
             _canvas = this.GetOrCreate<CUICanvas>();
+            // The first close below already puts the panel back in its place.
+            RememberRest();
             _canvas.Open.Subscribe(Open);
             _canvas.Close.Subscribe(Close);
             _canvas.Close.Execute(true);
@@ -67,16 +84,13 @@
             if (_requestShadow)
                 RequestShadow();
 
-            if (force || _duration <= 0)
-            {
-                _canvasGroup.alpha = 1;
-                _canvas.State.Value = CanvasStage.Opened;
-            }
-            else
-            {
-                _tween = _canvasGroup.DOFade(1, _duration)
-                    .OnComplete(() => _canvas.State.Value = CanvasStage.Opened);
-            }
+            // An interrupted close leaves the panel on its way: its place is known, and it goes on from there.
+            if (stage != CanvasStage.Opening && stage != CanvasStage.Closing)
+                RememberRest();
+            if (stage == CanvasStage.Closed)
+                PlacePanel(ClosedPosition, ClosedScale);
+
+            Animate(CanvasStage.Opened, force);
         }
 
         private void Close(bool force)
@@ -88,16 +102,10 @@
             KillTween();
             _canvas.State.Value = CanvasStage.Closing;
 
-            if (force || _duration <= 0)
-            {
-                _canvasGroup.alpha = 0;
-                _canvas.State.Value = CanvasStage.Closed;
-            }
-            else
-            {
-                _tween = _canvasGroup.DOFade(0, _duration)
-                    .OnComplete(() => _canvas.State.Value = CanvasStage.Closed);
-            }
+            if (stage != CanvasStage.Opening && stage != CanvasStage.Closing)
+                RememberRest();
+
+            Animate(CanvasStage.Closed, force);
         }
 
         private async void RequestShadow()
@@ -108,6 +116,52 @@
             // The window may have closed while the manager was awaited.
             if (_canvas.State.Value == CanvasStage.Opening || _canvas.State.Value == CanvasStage.Opened)
                 _managerContract.RequestShadowCommand.Execute(new UIShadowRequest(_canvas));
+        }
+
+        private void Animate(CanvasStage target, bool force)
+        {
+            var open = target == CanvasStage.Opened;
+            var alpha = open ? 1f : 0f;
+
+            if (force || _duration <= 0)
+            {
+                _canvasGroup.alpha = alpha;
+                Settle(target);
+                return;
+            }
+
+            Tween tween = _canvasGroup.DOFade(alpha, _duration);
+            if (_panel != null)
+            {
+                var ease = open ? _openEase : _closeEase;
+                tween = DOTween.Sequence()
+                    .Join(tween)
+                    .Join(_panel.DOAnchorPos(open ? _restPosition : ClosedPosition, _duration).SetEase(ease))
+                    .Join(_panel.DOScale(open ? _restScale : ClosedScale, _duration).SetEase(ease));
+            }
+
+            _tween = tween.OnComplete(() => Settle(target));
+        }
+
+        // The panel rests in its own place in a closed window too, where it cannot be seen.
+        private void Settle(CanvasStage stage)
+        {
+            PlacePanel(_restPosition, _restScale);
+            _canvas.State.Value = stage;
+        }
+
+        private void RememberRest()
+        {
+            if (_panel == null) return;
+            _restPosition = _panel.anchoredPosition;
+            _restScale = _panel.localScale;
+        }
+
+        private void PlacePanel(Vector2 position, Vector3 scale)
+        {
+            if (_panel == null) return;
+            _panel.anchoredPosition = position;
+            _panel.localScale = scale;
         }
 
         private void KillTween()
